A stored XY or Z downsampling factor that is not one of the offered choices loads as "None", so a step set to 3 or 16 looks as if it does not downsample. Such factors should load as the closest offered choice that does not exceed them.

On load, each model factor is looked up by exact match in DownsamplingValues, and a result of -1 is replaced with index 0. Index 0 is "None", so every factor outside the list gets the same label, however large it is. A model holding 16 appears as no downsampling at all, the opposite of what it asks for. If the user then saves, the displayed label is probably what goes back to the model, so the original intent would be lost without notice.

I want the load to settle on the largest offered factor that is not above the stored one. Rounding down rather than to the nearest avoids ties such as 3, which lies midway between 2 and 4, and never discards more resolution than the stored setting requested. Extending the list to cover more factors would only move the gap, and showing the raw number would put a label in the edit that is not among the choices.

The offered values are ascending, so counting those that are less than or equal to the factor and subtracting one gives the index. With 3, the present lookup gives -1, then 0, then "None"; the new one counts 1 and 2, giving index 1 and "2x". With 16, the present result is again "None", while the new count of four gives index 3 and "8x". An offered factor such as 4 still gives index 2 and "4x". Zero or a negative factor counts nothing, so the index has to be held at 0, which keeps "None" for those.

XY and Z follow the same rule, so one static helper beside the labels serves both and replaces the duplicated lookup. It relies on the ascending order, which its comment should state for anyone who extends the list later. A test should pin down all four offered factors, 3, 6 and 16, and zero, with different values for XY and Z so that a mix-up between them would show.

@@ -42,6 +42,17 @@
                 }
             }
             DownsamplingLabels = labels.ToImmutable();
+        }
+
+        /// <summary>
+        /// Returns the label of the largest offered factor that is not above the given one, so 3
+        /// gives "2x" and 16 gives "8x"; anything below 1 gives "None". This relies on
+        /// DownsamplingValues being in ascending order.
+        /// </summary>
+        private static string GetLabelForFactor(int factor)
+        {
+            var index = DownsamplingValues.Count(value => value <= factor) - 1;
+            return DownsamplingLabels[index < 0 ? 0 : index];
         }
         #endregion Static
 
@@ -101,15 +112,9 @@
 
         protected override void LoadModelToEdition()
         {
-            // A model value outside the list falls back to index 0; for example, 3 gives -1, then
-            // 0, then "None".
-            var xyIndex = DownsamplingValues.IndexOf(Model.DownsamplingFactorXY);
-            xyIndex = xyIndex == -1 ? 0 : xyIndex;
-            DownsamplingFactorXYEdit = DownsamplingLabels[xyIndex];
-
-            var zIndex = DownsamplingValues.IndexOf(Model.DownsamplingFactorZ);
-            zIndex = zIndex == -1 ? 0 : zIndex;
-            DownsamplingFactorZEdit = DownsamplingLabels[zIndex];
+            // A model value outside the list is shown as the next lower offered factor.
+            DownsamplingFactorXYEdit = GetLabelForFactor(Model.DownsamplingFactorXY);
+            DownsamplingFactorZEdit = GetLabelForFactor(Model.DownsamplingFactorZ);
 
             base.LoadModelToEdition();
         }
